A gacha lineup with many cards makes a very tall list. A player who only wants the rarity rates and the caution text has to drag past every card row, because nothing lets the rows be put away. We want the card rows to be collapsible and expandable from a UI button. When they are collapsed, the caution text, the background and the bottom margin should close up so no empty gap remains, and the view should return to the start of the list. Lists must still open fully expanded, exactly as they do today.

The list builds its cards once and keeps them in mThumbnailList, and nothing in its state says whether they are shown. The row pitch is the local baseThumbnailY, which is gone once Init returns. The scroll view passed to SetDragScrollView is only handed on to drag components. So even if a button handler hid the cards today, it would lack the pitch to close the gap and the scroll view to bring the player back.

What I need is therefore small: remember the pitch, the scroll view and whether the rows are showing, then add one method that flips that state. I make it a public method without parameters, ToggleCardList, because a button's click event can be wired to that directly in the inspector. A setter taking a bool would suit code callers a little better, but the request is for a button, and a second entry point would have no user yet.

For the layout I shift what is already placed instead of computing the whole panel again. The rows contribute one plain amount to the height, row count times pitch, and everything under them moves by that amount. Recomputing would mean repeating how the header and caution heights add up, or restructuring Init, and either is more risk than this feature deserves. A shift also leaves the initial layout untouched: the flag starts as true, and Init only gains an assignment that stores the pitch.

Take 30 cards at a pitch of 160, with a background 1100 high, the caution root at y -1000 and the margin at y -1100. Today those values simply stay. With the new method, (30 - 1) / 7 + 1 gives 5 rows, so the list height is 800. Collapsing puts the caution at -200, the margin at -300 and the background height at 300. Calling it again applies -800 and restores -1000, -1100 and 1100.

The row count has to round up, so that 7 cards are one row and 8 are two. At a pitch of 190, 8 cards collapse by 380. This is why I store the pitch Init settled on for the current rate type and do not reach for a constant; a wrong pitch would leave a gap or pull the caution text into the header. The pitches I expect are whole numbers, so the int cast on the background height loses nothing and repeated presses should not drift.

With no cards there is nothing to collapse, and the method returns before it touches the flag. That also covers a press that arrives before Init has run: the list is still empty, the flag stays true, and the cards built afterwards match it. The caution root gets a null check because it is an inspector reference that may be left unset when no caution text is used. The margin and background I use directly, since the list is of little use without them.

After the height changes, the old scroll offset can point into empty space, so I call ResetPosition on the stored scroll view. I do that in both directions, because the content bounds change on expanding as well. The owner of this list calls Init and then SetDragScrollView, so the reference is there by the time a player can press anything; if it is missing, the collapse still works and only the reset is skipped. I hide the cards with SetActive on each stored object and leave their parent alone, in case it holds something else. Deactivating stops coroutines, so it still has to be checked that any blinking rate display on a card resumes when it is shown again.

A test should pin down that one call hides every card and moves caution, margin and background by rows times pitch, and that a second call restores all of them exactly. It should cover 7 and 8 cards, both with the ordinary pitch and with a taller one. An empty lineup should come through a call unchanged, and a list on which the method is never called should look as it does now.

@@ -74,6 +74,15 @@
 	//カードオブジェクトリスト
 	private List<GameObject> mThumbnailList = new List<GameObject>();
 
+	//カード1行分の縦幅
+	private float cardLineHeight = 0.0f;
+
+	//カード一覧の表示状態（falseは折りたたみ中）
+	private bool isCardListVisible = true;
+
+	//折りたたみ時に位置を戻すスクロールビュー
+	private UIScrollView dragScrollView = null;
+
 	public int Index { get { return this.kIndex; } }
 
 	//ガチャの実際の段数
@@ -175,6 +184,9 @@
 			break;
 		}
 
+
+		//折りたたみ時の縦幅計算に使用
+		this.cardLineHeight = baseThumbnailY;
 
 		// Requires rateDataAllList to hold at least dispGachaStep entries.
 		GachaRateData.RateDataAll rateDataAll = tabInfoData.rateDataAllList[ DispGachaIndex ];
@@ -422,6 +434,8 @@
 	//ドラッグ設定
 	public void SetDragScrollView( UIScrollView _scrollView )
 	{
+		this.dragScrollView = _scrollView;
+
 		UIDragScrollView drag = null;
 		//親
 		drag = this.gameObject.GetComponent<UIDragScrollView>();
@@ -447,6 +461,43 @@
 		drag.scrollView = _scrollView;
 	}
 
+	/// <summary>
+	/// カード一覧の折りたたみ・展開の切り替え（ボタンから呼ぶ）
+	/// カードが無い場合は何もしない
+	/// </summary>
+	public void ToggleCardList()
+	{
+		if( this.mThumbnailList.Count == 0 )
+		{
+			return;
+		}
+
+		this.isCardListVisible = !this.isCardListVisible;
+
+		foreach( GameObject go in this.mThumbnailList )
+		{
+			go.SetActive( this.isCardListVisible );
+		}
+
+		// Only the card rows change the height, so everything below them moves by that amount.
+		int listLine = ( ( this.mThumbnailList.Count - 1 ) / THUMBNAIL_LINE_LENGTH ) + 1;
+		float listHeight = listLine * this.cardLineHeight;
+		Vector3 shift = new Vector3( 0, this.isCardListVisible ? -listHeight : listHeight );
+
+		if( this.cautionTextRoot != null )
+		{
+			this.cautionTextRoot.transform.localPosition += shift;
+		}
+		this.marginObject.transform.localPosition += shift;
+		this.sprBackground.SetDimensions( (int)PANEL_DEFAULT_SIZE_W, this.sprBackground.height - (int)shift.y );
+
+		//縦幅が変わるので先頭に戻す
+		if( this.dragScrollView != null )
+		{
+			this.dragScrollView.ResetPosition();
+		}
+	}
+
 	//スプライトの入れ替え
 	private void ChangeSprite(UISprite _spr, string _name)
 	{
